The home list gives no way to keep a particular user at the top. The only thing on the page that reorders rows is opening a chat, and the next chat pushes that row down again. Let people pin a row from its context menu and unpin it the same way, with a short confirmation. Pinned rows should look different and stay above a row moved up by a chat. If something else got above them, they should be back on top whenever the page appears. Pins need only last as long as the page. With nothing pinned, ordering must stay as it is.

The order of this list is a side effect. The page shows LoginService.homePageModelsYou directly, and its only reordering is in the chat action, which takes the chosen user's entry out and puts it back at index 0. The last person chatted with therefore sits first, whoever that is. Somebody who wants one contact always within reach can only open a chat with them again after every other chat.

The cause is the literal 0 in the insert on homePageModelsYou. It treats every row alike, because the page holds no notion of a row that deserves to stay. So I need two things: a record of which users are pinned, and an insert position that respects that record.

For the record I use a set of user ids on the page, not a set of model objects. The entries in a shared list may well be replaced by fresh objects for the same person, and a pin should survive that. I store the id as text through Convert.ToString, so the set does not depend on how the model types its id. I also don't want to add a property to HomePageModel, since the pin is a matter of this page's view and the model probably mirrors what a server sends.

The set is an instance field, not a static one. The login and verification pages make a new HomePage when they finish, so a fresh login starts without the previous user's pins. The cost is that pins do not outlive the page. Saving them would need a storage format and a decision about accounts, which is more than a small option should carry.

The position rule goes in one helper, GetRowIndex. A pinned row goes to 0, so the most recently pinned or chatted pinned user leads the pinned group. Any other row goes directly after the last pinned row. I look for the last pinned row and do not count the leading run of pinned rows, because an unpinned entry may have landed on top in the meantime. A leading-run count would then give 0 and put yet another row above the pins.

Take the list A, B, C, D. Pinning C gives C, A, B, D. Now a chat starts with D, who has a message record. Under the present lines D is removed and inserted at 0, which gives D, C, A, B, and C has lost its place. Under the new lines D is removed, the last pinned row is found at index 0, the helper returns 1, and the result is C, D, A, B. A chat with C itself still returns 0 and leaves C first.

With nothing pinned, the loop in the helper never finds a pinned row and returns 0. The example in the existing comment, A, B, C with C chosen, still ends as C, A, B, exactly as today. The helper has to run after the row has been removed, otherwise the index could be counted against a list one entry longer. The chat code already removes before it inserts, so that order fits without rearranging anything.

I leave the other collection, homePageModels, alone. The chat action moves the entry to the top there too, and that insert keeps its 0. Other pages probably read that list, and a pin made here should not quietly change their order. Pinning and unpinning touch only homePageModelsYou, the list this page binds to.

The chat action is probably not the only code that writes to the shared list, so a row can still arrive above a pin by another route. One answer is to listen for collection changes and correct the order at once, but changing an observable collection from inside its own change notification is asking for trouble when there is more than one listener. I restore the order when the page appears instead. If D lands on top of C, A, B, the list is D, C, A, B until then, and afterwards C, D, A, B. An entry that arrives while the page stays in view can sit above the pins until the next appearance, and I accept that.

That restore must cost nothing for people who never pin. It returns at once when the set is empty, without reading the shared list at all. It also returns when the first rows are already the pinned ones, so going back from a chat does not needlessly rebuild cells. When it does act, it walks the pinned rows from last to first and inserts each at 0, which keeps their order relative to each other.

The menu needs one entry that reads as pin or unpin depending on the row, and a pinned row needs a visible mark. Neither can be a plain path binding, because the state lives on the page and not on the item. I set both when the cell's BindingContext changes: the menu text, and a light tint in place of the white background. A cell without an item counts as unpinned, so IsPinned accepts null.

This makes the order inside the click handler matter. The set has to change before the row is removed and inserted, because the reinserted row gets its cell bound at that point and reads the set then. Done the other way round, a freshly pinned row would show the old text and the white background. Unpinning also removes and reinserts the row, even when its position ends up the same, for the same reason. This relies on the list raising change notifications, which it probably does since the chat reordering already depends on it. It still has to be checked whether the list view recycles cells, because a recycled cell that keeps the same item would not refresh.

Unpinning does not return the row to where it was before. That position may mean nothing after other rows have moved, so the row goes directly under the remaining pinned ones. If a user has scrolled far down, a pinned row vanishes from under the finger, so a short toast says which way the action went. Several descriptions also have to follow: the file header and the template comments speak of three context actions and of an entry moving to the top of both lists, and neither would hold any longer.

A test should pin down the position rule first: index 0 with no pins, index 0 for a pinned row, and the index after the last pinned row otherwise, including when an unpinned row sits above it. Next, two pinned rows pushed down by a new entry should come back on top in their former order when the page appears. Finally, pinning and unpinning the same row should leave the set empty, switch the menu text both ways, and never change homePageModels.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of user entries taken from LoginService.homePageModelsYou and builds each row in
  * code through the nested UserItemTemplate. Tapping a row, tapping its avatar area, or using one
- * of the row's three context actions pushes a detail, profile, chat or skills page. The chat
- * action shares two collections on LoginService: when a message record exists for the chosen user,
- * it moves that user's entry to the top of both lists before opening the chat page. The template
+ * of three of the row's four context actions pushes a detail, profile, chat or skills page; the
+ * fourth pins the row to the top of the list, or unpins it. The chat action shares two
+ * collections on LoginService: when a message record exists for the chosen user, it moves that
+ * user's entry to the top of both lists before opening the chat page, except that in the list
+ * shown here an unpinned entry stops below the pinned rows. The template
  * wires its menu items and tap recognizer to the handlers on root and uses DataTriggers keyed on
  * string values to set colours, icons and visibility.
  */
@@ -30,9 +32,14 @@
     [QueryProperty(nameof(User_id), "user_id")]
     public partial class HomePage : ContentPage
     {
+        // Ids of the users pinned on this page, kept as text. The pins belong to the page instance,
+        // so a new HomePage starts without any.
+        private readonly HashSet<string> pinnedUserIds = new HashSet<string>();
+
         public HomePage()
         {
             InitializeComponent();
+            Appearing += HomePage_Appearing;
             // The list reads its rows from the same collection that MenuItemChatPage_Clicked
             // reorders, so entries moved there are what this list shows.
             MyListViewHome.ItemsSource = LoginService.homePageModelsYou;
@@ -91,12 +98,13 @@
 
                 // Remove comes before Insert so the entry is moved rather than duplicated. For
                 // example, with a list A, B, C and the chosen user C, removing C and inserting it
-                // at 0 gives C, A, B.
+                // at 0 gives C, A, B. In the list this page shows, pinned rows stay above an
+                // unpinned one, so with A pinned the result there is A, C, B.
                 LoginService.homePageModelsYou.Remove(Info1);
 
                 LoginService.homePageModels.Remove(Info);
                 LoginService.homePageModels.Insert(0, Info);
-                LoginService.homePageModelsYou.Insert(0, Info1);
+                LoginService.homePageModelsYou.Insert(GetRowIndex(Info1), Info1);
 
                 // Clears the IsDestructive flag that the template set to true on this menu item
                 // before leaving the page.
@@ -163,11 +171,80 @@
             await App.NavigationRoot.Navigation.PushAsync((Page)(new SkillSpecificationsPage(skill_)));
         }
 
+        /// <summary>
+        /// Pins the row to the top of the list, or unpins it when it is already pinned. Only the
+        /// list this page shows is reordered; LoginService.homePageModels keeps its order.
+        /// </summary>
+        private void MenuItemPin_Clicked(object sender, EventArgs e)
+        {
+            var mi = ((MenuItem)sender);
+            var toPeopleInfo = (HomePageModel)mi.CommandParameter;
+            string userId = Convert.ToString(toPeopleInfo.user_id);
+            // Remove returns false when the user was not pinned, which means this click pins.
+            bool isPinned = !pinnedUserIds.Remove(userId);
+            if (isPinned)
+                pinnedUserIds.Add(userId);
+
+            // The set is changed before the row moves, because the cell of the reinserted row
+            // reads it to choose its menu text and background.
+            LoginService.homePageModelsYou.Remove(toPeopleInfo);
+            LoginService.homePageModelsYou.Insert(GetRowIndex(toPeopleInfo), toPeopleInfo);
+            Acr.UserDialogs.UserDialogs.Instance.Toast(isPinned ? "已置顶" : "已取消置顶");
+        }
+
+        /// <summary>
+        /// Puts the pinned rows back on top, in their present order, when other code has placed
+        /// entries above them since the page was last shown.
+        /// </summary>
+        private void HomePage_Appearing(object sender, EventArgs e)
+        {
+            if (pinnedUserIds.Count == 0)
+                return;
+
+            var pinnedRows = LoginService.homePageModelsYou.Where(w => IsPinned(w)).ToList();
+            if (LoginService.homePageModelsYou.Take(pinnedRows.Count).All(w => IsPinned(w)))
+                return;
+
+            // Goes from last to first, so inserting each row at 0 keeps their relative order.
+            for (int i = pinnedRows.Count - 1; i >= 0; i--)
+            {
+                LoginService.homePageModelsYou.Remove(pinnedRows[i]);
+                LoginService.homePageModelsYou.Insert(0, pinnedRows[i]);
+            }
+        }
+
+        private bool IsPinned(HomePageModel row)
+        {
+            // A cell without an item asks with null and counts as not pinned.
+            return row != null && pinnedUserIds.Contains(Convert.ToString(row.user_id));
+        }
+
+        /// <summary>
+        /// Gives the index at which a row moved to the top belongs: 0 for a pinned row, otherwise
+        /// directly after the last pinned row. The row must already be removed from the list.
+        /// </summary>
+        private int GetRowIndex(HomePageModel row)
+        {
+            if (IsPinned(row))
+                return 0;
+
+            int position = 0;
+            int afterLastPinned = 0;
+            foreach (var other in LoginService.homePageModelsYou)
+            {
+                position++;
+                if (IsPinned(other))
+                    afterLastPinned = position;
+            }
+            return afterLastPinned;
+        }
+
         private sealed partial class UserItemTemplate
         {
             /// <summary>
-            /// Builds one ViewCell per list item. Bindings are set with paths only, so every value
-            /// comes from the item the cell is bound to. The row has an avatar on the left and
+            /// Builds one ViewCell per list item. Bindings are set with paths only, so every bound
+            /// value comes from the item the cell is bound to; the pin action's text and the row
+            /// background are set from root.IsPinned instead. The row has an avatar on the left and
             /// three stacked rows on the right: name and naming badge, sex/age and VIP badges, then
             /// ID and fans count.
             /// </summary>
@@ -175,7 +252,7 @@
             {
                 var cell = new ViewCell();
 
-                // Each of the three context actions binds CommandParameter to "." so the handler
+                // Each of the four context actions binds CommandParameter to "." so the handler
                 // receives the whole row item, which the handlers then cast to HomePageModel.
                 var chatItem = new MenuItem { Text = "发送消息", IsDestructive = true, IconImageSource = null };
                 chatItem.Clicked += root.MenuItemChatPage_Clicked;
@@ -192,12 +269,25 @@
                 skillsItem.SetBinding(MenuItem.CommandParameterProperty, ".");
                 cell.ContextActions.Add(skillsItem);
 
+                var pinItem = new MenuItem { Text = "置顶" };
+                pinItem.Clicked += root.MenuItemPin_Clicked;
+                pinItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+                cell.ContextActions.Add(pinItem);
+
                 var rowLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(0, 6, 14, 4),
                     Spacing = 0,
                     BackgroundColor = Color.White
+                };
+                // The pin state lives on the page and not on the item, so it is read each time the
+                // cell gets an item. Pinned rows are tinted and offer to unpin.
+                cell.BindingContextChanged += (s, e) =>
+                {
+                    bool isPinned = root.IsPinned(cell.BindingContext as HomePageModel);
+                    pinItem.Text = isPinned ? "取消置顶" : "置顶";
+                    rowLayout.BackgroundColor = isPinned ? Color.FromHex("#EEF3FB") : Color.White;
                 };
                 // The recognizer sits on the whole row layout, so a tap anywhere on the row fires
                 // Avatar_Tapped, not only a tap on the image.
